An exception created with an error text and an error level gives managed code no direct way to ask for that level afterwards. A handler that wants to treat an informational exception differently from a real error has only the text to go on. Let a caught exception report, read-only, the level it was created with. The parameterless form should report Trace, the level it already uses. An exception that merely wraps an existing native object should say that no level was recorded instead of claiming one. Texts, constructors and existing behaviour stay as they are.

The constructor that takes an error text and an error level uses its two arguments unevenly. The text goes to the base class and so comes back through Message, while the level is only handed to Init together with the text. After that, nothing in the constructor keeps the level on the managed object. Whatever Init does with it natively, the constructor leaves no managed trace that a catch block could read.

That matters because the level is the part a handler would branch on. The program really does use different levels: the add-in generator builds an exception at Info just to log a string, and the main thread dispatcher rethrows a failure as a BaseException at Error. Once such objects are caught or passed along, telling them apart means inspecting the text, which is fragile. The sample handler in the class comment has the same limit, since it shows a failure text and nothing about severity.

I want the object to remember what it was told. A private field takes the level in each of the two constructors here, and a public read-only property called InitialErrorLevel returns it. The word Initial is deliberate: the value is the level given at construction, and I do not want the name to suggest a live view of the native object, which might hold a level of its own. The longer name is also less likely to collide with a member elsewhere in this partial class or in a derived exception, though the build has to confirm that.

The obvious alternative is to read the level back from the C++ object through its pointer. That would also cover exceptions that began on the native side, but it needs a native accessor I would have to confirm first, and it ties the answer to the lifetime of the unmanaged part. A handler may well look at an exception after it has been disposed. A managed copy of a small value has no such dependency and needs no release.

The property is nullable because there is a third way to create an instance. An internal constructor takes an existing native pointer and a text, and the message enumerator uses it to build its entries. That constructor receives no level, so the field keeps its null there. Returning a plain MessageLevel would make those objects report whichever member is the enum's default, and a handler could not tell that from a genuine answer. Null states plainly that no level was recorded, and the documentation on the property says so.

I set the field in the constructors and not inside Init, even though both go through it. Init belongs to the native half of the class, and its job is setting up the unmanaged part; the managed copy is a separate concern. Assigning in constructors also lets the field be readonly, so nothing can quietly alter the level later. The existing comment says every instance gets an error level through Init, which is too broad given the pointer-based constructor, so I narrow it to instances created from managed code.

Having the parameterless constructor chain to the two-argument one would save an assignment, but it is not a neutral change. Today it calls the parameterless base constructor, so Message is the framework's default text. Chaining would call the base constructor that takes a text and so change what Message returns. I therefore keep the base call and the Init call exactly as they are and record Trace beside them.

Take new BaseException("went wrong", MessageLevel.Error). Under the present lines Message gives "went wrong", and Error is visible only to Init. Under the new lines Message is still "went wrong" and InitialErrorLevel gives MessageLevel.Error. For new BaseException(), Init receives Trace both before and after, but now the property also returns MessageLevel.Trace. Comparing the nullable value directly with a level works for all three cases, because null is simply unequal to any level, so a handler needs no separate check unless it cares about the difference.

Existing callers are unaffected. Both constructor signatures stay the same, the arguments to Init are unchanged, and the only public addition is a getter. Derived exceptions inherit it without work: one that chains to the text and level constructor reports its level, and one that probably chains to the pointer constructor reports null. The class comment gains a short second handler, since that is where a developer learns how to catch these exceptions.

A test should pin down that the property returns the exact level passed in, with at least Info and Error so that a constant would fail, and that the parameterless form returns Trace. It should also check that the level is still readable after Dispose, as that is a benefit of keeping it managed. The null case needs an instance wrapping a native message, most easily obtained from the message enumeration, if the test environment can raise one.

@@ -30,6 +30,19 @@
 		MessageBox.Show("Failure Message: " + e.toString());
 	}
 
+	An exception that was created with an error level remembers that level, so that
+	a handler can tell a real error from a mere information:
+
+	catch ( BaseException e )
+	{
+		if ( e.InitialErrorLevel == MessageLevel.Error )
+		{
+			MessageBox.Show("Failure Message: " + e.Message);
+		}
+	}
+
+	The level is null if the exception only wraps an already existing C++ object.
+
 	Returns:	N/A
 	Details:	N/A
 	*/
@@ -44,11 +57,14 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="strErrorText">Error message text</param>
-		/// <param name="eErrorLevel">Error level</param>
+		/// <param name="eErrorLevel">Error level, can be read back from InitialErrorLevel</param>
 		public BaseException(string strErrorText, MessageLevel eErrorLevel) : base(strErrorText)
 		{
-			// Both constructors route through Init, so every instance gets an error level and its
-			// native part set up the same way.
+			// Keep the level on the managed side too, so that handlers can ask for it.
+			m_eInitialErrorLevel = eErrorLevel;
+
+			// Both public constructors route through Init, so every instance created from managed
+			// code gets an error level and its native part set up the same way.
 			Init(strErrorText, eErrorLevel);
 		}
 
@@ -66,12 +82,29 @@
 		public BaseException () : base()
 		{
 			// Constructor
+			m_eInitialErrorLevel = MessageLevel.Trace;
 			Init ("", MessageLevel.Trace);
 		}
 
 		#endregion
 
 		#region public accessors / mutators
+
+		/*! 
+		Summary:	The error level this exception was created with.
+		Returns:	The level passed to the constructor, MessageLevel.Trace for the
+		default constructor, or null if the exception wraps an already existing C++
+		object and no level was recorded.
+		Details:	The value is a managed copy. It never changes and can still be read
+		after the exception has been disposed.
+		*/
+		public MessageLevel? InitialErrorLevel
+		{
+			get
+			{
+				return m_eInitialErrorLevel;
+			}
+		}
 
 		
 		/*! 
@@ -161,6 +194,12 @@
 		/// </summary>
 		private bool m_bDeleteInternalObject = true;
 
+		/// <summary>
+		/// Error level given at construction. Stays null for an exception that wraps an already
+		/// existing C++ object, because no level is passed in that case.
+		/// </summary>
+		private readonly MessageLevel? m_eInitialErrorLevel = null;
+
 		#endregion
 	}
 }
